The runner's speed keeps increasing for as long as it stays on the ground, with no upper limit. On a long run it eventually moves so far each frame that it becomes unplayable. Level designers need an optional ceiling on that growth that they can set per player. When no ceiling is set, the runner must behave exactly as it does today.

In `Update`, every running frame adds `_speedMultiplier` (0.01) to `_accumulatedSpeed` while grounded and subtracts 0.005 while airborne. That factor scales `forwardMove`, and `GetSpeed` reports it too. Nothing ever bounds it from above. The player is grounded whenever the two-unit raycast hits something, and jumps are short, so the factor climbs steadily. After 100 grounded frames it has gone from 1 to about 2. After 1000 frames it is about 11, so the per-frame `MovePosition` step becomes huge, and the player can probably outrun the two-unit ground check or tunnel through geometry.

I want a public inspector field next to `MovementSpeed` and `JumpHeight` that sets the highest value the accumulated factor may reach. Any value of 0 or less means there is no cap. That gives a default of 0f, which keeps today's unlimited growth. The line that does `AddComponent<sc_AlternativePlayer>().JumpHeight = 5` and the runner tests that create the component therefore see no difference unless they opt in. I am capping the factor and not the final `forwardMove` vector because the factor is the only part that grows. `MovementSpeed` and `_mobileMultiplier` are fixed tuning values, and a cap on the factor keeps their proportions intact. The mobile multiplier in particular still applies on top of the capped value.

The clamp goes right after the accumulation. Placed there, it bounds both the next frame's `forwardMove` and the value `GetSpeed` returns, with no change to either of those. The rule is simple: when the cap is positive and the factor is above it, set the factor to the cap. Airborne frames still subtract 0.005 from the capped value, so landing makes the player build speed back up to the ceiling, which keeps the existing feel. One edge case: if a designer sets a cap below the starting factor of 1, the first running frame still moves with factor 1. The clamp pulls it down at the end of that frame. I accept this because it avoids touching the movement code. `GetSpeed` likewise reports the uncapped starting value until the first running frame. I am not adding a lower bound. The factor only goes negative after a very long net-airborne stretch, and a floor would change current behaviour that nobody asked to change.

Take a worked case where the player is grounded on every frame. With the cap at 0, after 100 frames the factor is about 2.0, exactly as now. With `MaxSpeedFactor` at 1.5, it reaches 1.5 after about 50 frames and stays there. After 20 airborne frames it drops to about 1.4, and after 10 more grounded frames it is back at 1.5.

A test should drive a grounded runner for enough frames to pass the cap and check that `GetSpeed` stops rising at `MaxSpeedFactor * MovementSpeed * _mobileMultiplier`. A second test should leave the field at 0 and confirm that the speed still grows past that value.

@@ -12,6 +12,8 @@
 
     public float MovementSpeed = 0.5f; // forwards speed
     public float JumpHeight = 50f; // height of the jump
+    // Highest value the accumulated speed factor may reach; 0 or less leaves the growth uncapped.
+    public float MaxSpeedFactor = 0f;
     private bool _jumpAir = false; // a flag to indicate whether the character has jumped or not
     private bool _IsGrounded = false; // a flag to indicate whether the character is on the ground or not
 
@@ -97,8 +99,13 @@
 
 
             // Speed rises by 0.01 each grounded frame and falls by 0.005 each airborne frame,
-            // counted per frame, not per second.
+            // counted per frame, not per second. When MaxSpeedFactor is positive the factor never
+            // climbs past it.
             this._accumulatedSpeed += _IsGrounded ? _speedMultiplier : -0.005f;
+            if (MaxSpeedFactor > 0f && this._accumulatedSpeed > MaxSpeedFactor)
+            {
+                this._accumulatedSpeed = MaxSpeedFactor;
+            }
         }
         else
         {
